The game keeps exactly one save file in the persistent data folder, so every call to Save overwrites the previous progress and there is no way to keep more than one playthrough, for example a Normal run next to a Hardcore attempt. We want a choice of numbered save slots that the menus can set before saving or loading, and a way to ask whether a slot already holds a save so empty slots can be marked. Existing save files must keep loading, and code that never picks a slot must behave exactly as it does now.

Today `Save` builds a `SaveData`, serialises it with `JsonUtility.ToJson` and writes it to `Application.persistentDataPath + "/aquam.situla"`. `Load` checks the same path with `File.Exists` and, if the file is there, reads it back and copies every field into the live instance. The file name is a literal written out three times, and nothing in the class lets a caller point either method at another file. So there is one save, and the comment on `Save` says so outright: each call overwrites the single save file.

That is a real limit for this game. `difficulty` separates Normal, Hard and Hardcore, and `foundMap` "resets with attempt", so players plausibly want to keep a careful run in one place while trying a riskier one elsewhere. A menu also has no way to tell whether a save exists without rebuilding the path itself, which would copy the literal a fourth time.

I am adding a public `saveSlot` field on `GameControl` that both `Save` and `Load` read, plus a static `SavePath(int slot)` that turns a slot number into a file path. One could give `Save` and `Load` an optional slot parameter instead. But the callers I know of call `control.Save()` and `control.Load()` with no arguments, and the menu that picks a slot is usually not the code that later saves at a checkpoint. A field on the persistent instance suits that split: the menu sets it once and every later save or load follows it, because the object survives scene loads through `DontDestroyOnLoad`.

Compatibility decides the naming rule. Slot 0 maps to exactly `"/aquam.situla"`, so the default `saveSlot = 0` gives the same path as today, and files written before this change still load. A slot n above 0 maps to `"/aquam" + n + ".situla"`, so slot 2 becomes `aquam2.situla`. A negative slot has no sensible file of its own. Rather than throw from what is only a selector, I treat any value at or below 0 as slot 0. The JSON layout stays the same. `saveSlot` is deliberately not added to `SaveData`, because the field names are the JSON keys, and storing which file you are in inside that file would be circular.

For the menu I am adding a static `HasSave(int slot)` that returns `File.Exists (SavePath (slot))`. It is static because it only needs the path. The menu can then check slots without touching the live fields, since `Load` overwrites them. `Load` now reads the path once into a local and uses it for both the existence check and the read, so the two can no longer drift apart.

Two examples. With `saveSlot` left at 0, `Save` writes to `persistentDataPath/aquam.situla` under both the present and the new lines. The existing round-trip test, which sets checkpoint 2, mainQuest 5 and the rest, saves, clears some fields and loads, should get the same values back. With `saveSlot = 2`, the present code has no such option and would still write `aquam.situla`. The new code writes `aquam2.situla`, and `HasSave(2)` becomes true while `HasSave(1)` stays false if nothing was saved there. Switching to slot 1 and calling `Load` then changes nothing, because its file is missing. That matches today's behaviour of leaving every field as it was when no file exists.

The behaviour I am keeping is deliberate. A missing file is still silently ignored. File errors still propagate from `Save` to the caller. The comment on `Save` about "the single save file" becomes false, so it should now say the file for the current `saveSlot` is overwritten. The new field gets a summary that explains the slot-0 mapping and that the slot itself is not saved.

A test should pin down three things. `SavePath(0)` and `SavePath(-1)` both end in `/aquam.situla`, and `SavePath(3)` ends in `/aquam3.situla`. Saving with slot 1 and then loading with slot 0 does not pick up slot 1's values. `HasSave` turns true for a slot only after a `Save` with that slot.

@@ -33,6 +33,13 @@
 	public bool bool2 = false;	//Ditto
 	public bool bool3 = false;	//Ditto
 
+	/// <summary>
+	/// Which save file Save and Load use. Slot 0 is the original aquam.situla file, so older saves
+	/// still load; a slot n above 0 uses aquam{n}.situla. Values below 0 count as slot 0.
+	/// The slot itself is not written to the save file.
+	/// </summary>
+	public int saveSlot = 0;
+
 	void Awake(){
 		//if there is no control, have this GameControl persist between levels
 		if(control == null){
@@ -47,9 +54,22 @@
 		}
 	} //end Awake()
 
+	//Full path of the save file for the given slot
+	public static string SavePath (int slot) {
+		if (slot <= 0) {
+			return Application.persistentDataPath + "/aquam.situla";
+		}
+		return Application.persistentDataPath + "/aquam" + slot + ".situla";
+	}
+
+	//Check whether the given slot has a save file, e.g. to mark empty slots in a menu
+	public static bool HasSave (int slot) {
+		return File.Exists (SavePath (slot));
+	}
+
 	//Save to the persistent data path
 	public void Save () {
-		// Each call overwrites the single save file. File errors propagate to the caller.
+		// Each call overwrites the save file of the current saveSlot. File errors propagate to the caller.
 		SaveData data = new SaveData ();
 		//Game data to be saved
 		data.difficulty = difficulty;
@@ -66,15 +86,16 @@
 		data.bool2 = bool2;
 		data.bool3 = bool3;
 		//serialize the data and write it to the file
-		File.WriteAllText (Application.persistentDataPath + "/aquam.situla", JsonUtility.ToJson (data));
+		File.WriteAllText (SavePath (saveSlot), JsonUtility.ToJson (data));
 	}
 
 	//Load from the persistent data path
 	public void Load () {
-		//check if the file exists, and if it does...
-		if (File.Exists (Application.persistentDataPath + "/aquam.situla")) {
+		//check if the current slot's file exists, and if it does...
+		string path = SavePath (saveSlot);
+		if (File.Exists (path)) {
 			//read the file and turn it back into data
-			SaveData data = JsonUtility.FromJson<SaveData> (File.ReadAllText (Application.persistentDataPath + "/aquam.situla"));
+			SaveData data = JsonUtility.FromJson<SaveData> (File.ReadAllText (path));
 			//Value of saved data
 			difficulty = data.difficulty;
 			// If the file is missing, every field stays as it was. A field absent from the file
